The export and import buttons on the list-management screen always open their file picker with no starting folder. Someone who keeps their lists in one place has to browse back to that folder every single time, even right after exporting or importing from it. The pickers should open in the folder of the list most recently exported or imported, and keep doing so after the app restarts. If no folder has been used yet, or that folder has since been deleted, the pickers should behave as they do now. Nothing else about exporting or importing should change.

Right now `OnExportListPressed` calls `SFB.StandaloneFileBrowser.SaveFilePanel` with `String.Empty` as the directory argument. `OnImportListPressed` calls `OpenFilePanel` with `String.Empty` as well. Neither call takes any account of where the user went last time, so each picker probably opens wherever the native dialog defaults. That is usually the working directory or the system's last-used location, and it is not something this screen controls. Export and import are how a user backs up a list before a clear or reset, and how they bring it back afterwards. Those two actions are normally done together and against the same folder, so making the user browse there twice is a real annoyance.

The fix is small and belongs to this screen. It already owns both pickers. The directory argument is the obvious place to pass a remembered folder instead of `String.Empty`. I want the folder to survive restarts, because a backup made last week should be easy to find today. `UnityEngine` is already imported, so `PlayerPrefs` is available without a new dependency. It is the natural store for a per-user UI preference like this. I give it its own key, named after the screen, so it cannot clash with whatever keys the save system uses. The exported XML format and `SaveLoadManager` are left alone.

I considered keeping the folder only in a field on `ManageModeScreen`. That would help within one session, but it would be lost on every restart, which is exactly when the user has forgotten where the file went. I also considered remembering a separate folder for export and for import. Since the two are used as a pair, one shared folder is simpler and matches how the feature will actually be used. I also leave the default export file name "MyLittleThings" as it is; only the folder is remembered.

The change needs two small helpers. `GetLastListFolder` reads the stored string and returns it only when it is non-empty and `Directory.Exists` confirms it is still there. Otherwise it returns `String.Empty`, so the picker falls back to exactly today's behaviour. `RememberListFolder` takes a full file path, strips it to its directory with `Path.GetDirectoryName`, and stores that. It then calls `PlayerPrefs.Save()` so the value is written straight away, rather than waiting for a clean quit that may never happen. Both helpers need `System.IO`, so that import has to be added at the top.

For export, the folder is remembered inside the existing `if (path.Length > 0)` branch, just before `SaveLoadManager.Instance.ExportThingList(path)` is called. A cancelled save dialog returns an empty string and never reaches that branch, so cancelling does not overwrite a good folder with nothing.

For import, I remember the folder as soon as `mImportPaths.Length > 0`, before the confirmation box is shown. I thought about waiting until `OnImportConfirmed` instead. However, the folder the user browsed to is still where their lists live, even if they then decline to replace the current list, and the next picker should open there. I will put a short comment next to that call so nobody later moves it into the confirm handler thinking it was an oversight. The confirmation flow, with its subscribe and unsubscribe pairs and the use of `mImportPaths[0]`, stays exactly as it is.

Several edge cases follow from these choices. The stored folder may point at a removed USB drive or a deleted directory. In that case `Directory.Exists` fails and the picker gets `String.Empty` again, rather than a path the native dialog might reject. The picker may also return an empty string as the first element, or a bare file name with no directory part. `RememberListFolder` then finds an empty or null result and stores nothing, keeping the previous folder. On a first run the key is missing, so `PlayerPrefs.GetString` returns the supplied default of `String.Empty` and the pickers behave as they do now.

Here is an example. A user exports to D:\Lists\week.xml and later presses import. Under the present code, both dialogs are opened with `String.Empty`, so the import dialog starts wherever the platform chooses. Under the new code, the export stores D:\Lists, and the import dialog is opened with D:\Lists as its directory. If that folder is then deleted and the user presses export again, `GetLastListFolder` returns `String.Empty` and the dialog opens as it does today. A later successful export to E:\Backup\a.xml replaces the stored folder with E:\Backup.

Nothing outside this class needs to change. Other code only creates the component, calls `RemoveThingFromList` and calls `RefillThingList`, and those keep their signatures and behaviour. The new members are private, and the public button handlers keep their names, so any bindings in the Inspector stay valid.

A test should pin down a few behaviours. `GetLastListFolder` should return `String.Empty` when the key is absent and when it names a missing directory, and should return the folder when it exists. `RememberListFolder` should store the parent directory of a full path, and should leave the stored value untouched for an empty string or a bare file name. Cancelling the save dialog should not change the stored folder. Picking an import file and then cancelling the confirmation should still update it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,11 @@
 	/// </summary>
 	private string[] mImportPaths;
 
+	/// <summary>
+	/// PlayerPrefs key under which the folder of the last exported or imported list is kept.
+	/// </summary>
+	private const string LastListFolderKey = "ManageModeScreen.LastListFolder";
+
 	private void Awake()
 	{
 		// Falls back to a UIList on the same GameObject when none is assigned in the Inspector.
@@ -102,9 +108,11 @@
 	#region Export List
 	public void OnExportListPressed()
 	{
-		var path = SFB.StandaloneFileBrowser.SaveFilePanel("Export List to File", String.Empty, "MyLittleThings", "xml");
+		var path = SFB.StandaloneFileBrowser.SaveFilePanel("Export List to File", GetLastListFolder(), "MyLittleThings", "xml");
 		if (path.Length > 0)
 		{
+			RememberListFolder(path);
+
 			// Writes ThingManager's current list as XML to the chosen path.
 			SaveLoadManager.Instance.ExportThingList(path);
 		}
@@ -114,9 +122,13 @@
 	#region Import List
 	public void OnImportListPressed()
 	{
-		mImportPaths = SFB.StandaloneFileBrowser.OpenFilePanel("Import List from File", String.Empty, "xml", false);
+		mImportPaths = SFB.StandaloneFileBrowser.OpenFilePanel("Import List from File", GetLastListFolder(), "xml", false);
 		if (mImportPaths.Length > 0)
 		{
+			// The folder is remembered as soon as a file is picked, even if the import is then
+			// cancelled, since that is still where the user keeps their lists.
+			RememberListFolder(mImportPaths[0]);
+
 			ConfirmationBox.Instance.Show("Are you sure you want to import a list? You'll lose all changes if you haven't exported your modified list.");
 		
 			StartListeningToImportConfirmationBox();
@@ -212,4 +224,42 @@
 		EventManager.StopListening(ConfirmationBox.Instance.ConfirmedEvent, OnResetConfirmed);
 	}
 	#endregion
+
+	#region List Folder
+	/// <summary>
+	/// Returns the folder the export and import pickers should open in: the folder of the last
+	/// list exported or imported, or an empty string (the picker's own default) when none has been
+	/// remembered yet or that folder no longer exists.
+	/// </summary>
+	private string GetLastListFolder()
+	{
+		var folder = PlayerPrefs.GetString(LastListFolderKey, String.Empty);
+		if (folder.Length > 0 && Directory.Exists(folder))
+		{
+			return folder;
+		}
+		return String.Empty;
+	}
+
+	/// <summary>
+	/// Remembers the folder containing the given file so the next export or import starts there.
+	/// Paths without a folder part leave the remembered folder unchanged.
+	/// </summary>
+	private void RememberListFolder(string filePath)
+	{
+		if (String.IsNullOrEmpty(filePath))
+		{
+			return;
+		}
+
+		var folder = Path.GetDirectoryName(filePath);
+		if (String.IsNullOrEmpty(folder))
+		{
+			return;
+		}
+
+		PlayerPrefs.SetString(LastListFolderKey, folder);
+		PlayerPrefs.Save();
+	}
+	#endregion
 }
